The updater tests do not look after the processes and folders they start. The restart check looks for the editor's mark the moment the Updater has ended, so a script that is a little slow makes a good run fail. An Updater that hangs fails the test but keeps running, a failed chmod goes unnoticed, and every run leaves its install folder behind in the temp directory. We want the restart check to allow the editor a reasonable time, and no test to leave a process it timed out on or a folder behind. Everything checked today must still be checked.

Each of these tests creates a folder, starts processes in it and then looks at files. The checks themselves are sound, but the code around them assumes that everything it starts is finished, or successful, by the time the next line runs. Four places rely on that assumption, and they belong together because each one concerns a process or a folder that the test stops paying attention to too soon.

The one that can produce a wrong verdict is the restart check. RunUpdater waits for the Updater process only. The editor script is a different process, which the Updater starts and probably does not wait for, as a restarted editor is meant to go on running after the Updater is gone. The test then calls File.Exists on the started mark exactly once. Suppose the script needs 30 ms after the Updater's exit to reach its touch command: the present line sees no file and reports that the editor was not started again, although it was. Nothing in the Updater is wrong in that case; the test merely looks too early.

A fixed sleep before the assertion would be the shortest remedy, but it costs the full delay on every run and still guesses at one number. Polling is better: look, pause 50 ms, look again, for at most 200 pauses, which is about ten seconds. With the same 30 ms script the first look finds nothing, the second finds the mark, and the check passes after a single pause. If the script never runs, the result is false after the last look and the assertion fails with the same message as today. So the check keeps its meaning and only its patience changes.

I don't want RunUpdater itself to wait for the mark. Its job is to run the Updater to its end, and a test that has no interest in the restart should not pay ten seconds or fail because of it. The waiting belongs in a small helper that returns a bool, so the test keeps its own assertion and its own text.

The second place is the timeout. Today WaitForExit(60000) returns false for an Updater that hangs, Assert.True throws, and the using block disposes the Process object. Disposing only releases the handle; the mono process carries on, with files in the install folder possibly still in use. The comment above the attribute at assembly level suggests why this matters beyond tidiness: the Updater goes through processes by name, so a leftover one could disturb a later test. I keep the result in a variable, kill the process if it has not ended, wait for it to be really gone, and only then assert. For an Updater that ends after two seconds the value is true, the kill is skipped and the behaviour is as before. A process that ends by itself between the timeout and the kill may make Kill throw on some runtimes, but that run has already exceeded its limit and is a failure either way, so I don't add handling for it.

The third is chmod. Its exit code is ignored, so if it fails, the script has no execute bit and the first sign is a complaint about the editor much later. Checking for exit code 0 right there puts the failure where the cause is. The Process object can be disposed in the same step.

The last is the folder. The path is built as a GUID-named parent with an app level below it, and nothing keeps the parent's path, so each call leaves a copy of the Updater, the script and the extracted files in the temp directory. The class can implement IDisposable, since xunit creates an instance per test and disposes it afterwards, whether the test passed or not. That is less fragile than a try/finally in every test, which the next test's author would have to remember. MakeInstallFolder becomes an instance method so that it can record what it creates, and it records the path before creating the directory, so a setup that fails halfway is cleaned up too.

It has to be the parent that is recorded, not the returned app folder. Deleting only app would leave an empty upd_ directory each time, along with anything that ended up next to app. The returned value stays the app path, so the tests use it as they do now.

Deletion has an edge case of its own. A test that does not wait for the mark may finish while the script is still running, and the script can then create its file after the directory's contents have been listed, which makes the recursive delete fail with an IOException because the folder is not empty. A retry after 200 ms settles that. I allow five attempts and let the fifth failure through, because a folder that cannot be removed for that long points to something real. A recorded folder that was never created is simply skipped by the existence check.

The price is that a failed test no longer leaves its folder for inspection. I accept that, because most of the assertions carry the expected and actual contents or a message. What the tests should pin down stays the same: extracted contents, the deleted archive, the restarted editor. I add no new case, as the need here is that the existing ones give a verdict that can be trusted.

@@ -3,12 +3,15 @@
  * install folder. The folder holds a copy of the Updater, a shell script standing in for the
  * editor, and an UpdateFile.zip that each test fills. MakeInstallFolder builds that folder, Add
  * writes text entries into the archive, and RunUpdater starts the Updater there; each test then
- * checks the resulting files.
+ * checks the resulting files. The editor script runs on its own, so its mark is awaited with
+ * WaitForFile. Dispose removes the folders after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using Xunit;
 
 // The Updater walks every process by name; a process of another test that ends meanwhile would stop it.
@@ -16,13 +19,18 @@
 
 namespace ZalmeTor.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
-        static string MakeInstallFolder(Action<ZipArchive> fill)
+        // The GUID parents of all install folders that this test made.
+        readonly List<string> roots = new List<string>();
+
+        string MakeInstallFolder(Action<ZipArchive> fill)
         {
             // The GUID parent gives each run its own folder, and the extra "app" level leaves a
             // parent directory where an entry escaping the folder would land.
-            string dir = Path.Combine(Path.GetTempPath(), "upd_" + Guid.NewGuid().ToString("N"), "app");
+            string root = Path.Combine(Path.GetTempPath(), "upd_" + Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            string dir = Path.Combine(root, "app");
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), Path.Combine(dir, "Updater.exe"));
             // The editor that the Updater restarts: here a script that leaves a mark when it runs.
@@ -30,10 +38,28 @@
             File.WriteAllText(editor, "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
             // The script needs the execute bit to be launched, so this setup relies on a Unix
             // shell and chmod.
-            Process.Start("chmod", "+x \"" + editor + "\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x \"" + editor + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod failed on the editor script");
+            }
             using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, "UpdateFile.zip"), ZipArchiveMode.Create))
                 fill(zip);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                // An editor script that is still running can add its mark during the deletion,
+                // which then finds the folder not empty; another attempt takes the mark along.
+                for (int attempt = 1; Directory.Exists(root); attempt++)
+                {
+                    try { Directory.Delete(root, true); }
+                    catch (IOException) when (attempt < 5) { Thread.Sleep(200); }
+                }
+            }
         }
 
         static void Add(ZipArchive zip, string name, string text)
@@ -52,10 +78,26 @@
             // With this setting, mono tolerates Windows-style separators and letter-case
             // differences in paths.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // If the Updater is still running after 60 seconds, WaitForExit returns false and the
-            // test fails.
+            // If the Updater is still running after 60 seconds, it is killed, so that it cannot
+            // disturb the next test, and this test fails.
             using (Process p = Process.Start(info))
-                Assert.True(p.WaitForExit(60000), "Updater did not end");
+            {
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "Updater did not end");
+            }
+        }
+
+        // Gives a process that the Updater started about ten seconds to write the file.
+        static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 200 && !File.Exists(path); i++)
+                Thread.Sleep(50);
+            return File.Exists(path);
         }
 
         [Fact]
@@ -71,7 +113,7 @@
             Assert.Equal("level", File.ReadAllText(Path.Combine(dir, "Data", "level.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "UpdateFile.zip")));
             // The "started" mark exists only if the script actually ran.
-            Assert.True(File.Exists(Path.Combine(dir, "started")), "the editor was not started again");
+            Assert.True(WaitForFile(Path.Combine(dir, "started")), "the editor was not started again");
         }
 
         [Fact]
